The upgraded boss barrage can always be aimed within the same fixed radius of 8, so two fights or phases cannot give it a shorter or longer reach. Let whoever creates the weapon choose that reach for the instance, with existing creations keeping 8.

The reach of this weapon is decided in GetWeaponRangeAreaCommand, which hands the constant RADIUS to RhombusCommand along with the attacker's position. The constructor takes nothing and New() offers no choice, so every instance carries the same 8. An encounter that wants the boss to press in closer, or to threaten a larger arena, has no way to say so short of altering the constant for everyone.

The reach belongs to the instance, so I store it in a readonly field set by the private constructor, and the range method reads that field. New() passes RADIUS, and a second New taking an int passes the caller's value. An optional parameter on the existing New looks shorter, but it is the wrong tool here: the boss logic calls New(), yet the module registry also stores New itself as a method. A method with an optional parameter no longer converts to a delegate without parameters, whereas an overload leaves the parameterless method there to be picked. A mutable property would also work, but it would let the reach shift between showing the range and firing.

With New(), the range command receives 8 today and still receives 8 afterwards. With New(5) it receives 5, and with New(12) it receives 12; today neither value can be asked for at all. I pass the number through as given, since quietly correcting a zero or negative radius would hide a mistake in the encounter setup, so the summary asks for a positive value. The comments that state a flat 8 have to be reworded to say it is the default.

A test should pin down that New() still yields a range of 8, that a chosen radius reaches the range command, and that two instances with different radii do not affect each other. One limit remains: anything that recreates the weapon through the registry probably gets the default reach, so an encounter wanting another one has to create the weapon directly.

@@ -4,7 +4,7 @@
  * Both circles come from a RadiusCommand around the same selected tile: radius 1 for fire and
  * radius 2 for ice. Only the ice circle is reported by GetWeaponImpactAreaCommand, so it is the
  * area highlighted, damaged and cleared of invincibility. The range is a rhombus of radius 8
- * around the attacker.
+ * around the attacker, unless the weapon is created with another range radius.
  */
 using System.Collections.Generic;
 using Characters;
@@ -16,13 +16,24 @@
     public class Boss2HotBarrageUpgradedWeaponEntity : AttackModuleEntity
     {
         #region CONSTRUCTORS
-        private Boss2HotBarrageUpgradedWeaponEntity() : base(DATA, BASE_PROJECTILE_VELOCITY)
+        private readonly int rangeRadius;
+
+        private Boss2HotBarrageUpgradedWeaponEntity(int rangeRadius) : base(DATA, BASE_PROJECTILE_VELOCITY)
         {
+            this.rangeRadius = rangeRadius;
         }
         
         public static AttackModuleEntity New()
         {
-            return new Boss2HotBarrageUpgradedWeaponEntity();
+            return New(RADIUS);
+        }
+
+        /// <summary>
+        /// Creates the barrage with its own range radius, which should be positive.
+        /// </summary>
+        public static AttackModuleEntity New(int rangeRadius)
+        {
+            return new Boss2HotBarrageUpgradedWeaponEntity(rangeRadius);
         }
         #endregion
 
@@ -102,8 +113,8 @@
         }
         public override Command GetWeaponRangeAreaCommand(CharacterBehaviour attacker)
         {
-            // Targetable tiles form a rhombus of RADIUS 8 around the attacker's current position.
-            return new RhombusCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), RADIUS);
+            // Targetable tiles form a rhombus around the attacker's current position (RADIUS 8 by default).
+            return new RhombusCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), rangeRadius);
         }
         #endregion
     }
